When the selection variable's own OptionSource setting names a component rather than the built-in source, and the option-source selector is still empty, the placeholder field editor behaves as if there were no option source. Authors then have to enter again a source the variable already specifies. An empty selector should fall back to the variable's own source. A name entered in the selector should still take precedence, even if nothing matches it.

GetOptionSource reads the variable's OptionSource setting for one purpose only: to see whether it equals "BUILTIN". If it does, the variable's BuiltIn is returned. For any other value the setting is dropped, and the only name that counts is OptionSourceComponentNameSelector.ComponentName. When that is null or empty, the lookup is skipped and the result is null, which the base treats as having no option source. So a variable that already says where its options come from looks sourceless until somebody fills in the selector.

The setting is a string with "BUILTIN" as a special value, so its other values are probably component names. That should be confirmed against SelectionVariable. If some value turns out not to be a name, the repository lookup most likely finds no descriptor, and the answer stays null as it is today. The lookup keeps the M_ALL_OPTION_SOURCES mask, so the variable's name is searched among the same component types as a name from the selector.

I want the selector to stay the stronger of the two, so the setting is used only when the selector has no name. I considered also falling back when the selector's name matches nothing, but that would hide a typing mistake: the editor would quietly present the columns of a different source from the one the author entered. Writing the variable's source into the selector is another possibility, but it would turn a default into something that looks like the author's own choice, and would go stale if the variable changed. Choosing the name in GetOptionSource avoids both. I put the search by name into a small private method, so that deciding which name applies is separate from resolving it, and the existing check for an empty name now covers both origins.

Take a variable whose OptionSource is "StateList" and an empty selector. At present the method skips the lookup and gives null; with the change it looks up "StateList" and returns that component if it is an option source. With "Regions" in the selector and the same variable, both versions look up "Regions" only. If "Regions" does not exist, both give null. A variable set to "BUILTIN" returns its BuiltIn either way, whatever the selector holds. If both the setting and the selector are empty, the result is still null.

The visible consequence is that the option-source state can now be present while the selector is blank, which is the intention, though any view that takes a blank selector to mean no source should be checked. The refresh triggers need no change, since they recompute through the same path. The header comment does need to describe the fallback. Tests should pin down the empty selector with a named source, a selector name winning over the setting, an unmatched selector name still giving null, and the built-in case ignoring both names.

@@ -2,8 +2,9 @@
  * Supplies the base editor's three lookups (selection variable, option source and component
  * search) from a repository helper and two name selectors, and keeps the option-source state
  * current. The selection variable is found from the variable selector's name and the variable-type
- * choice. Its OptionSource setting then decides between its built-in source and the component
- * named in the option-source selector. UpdateOptionSourceProperties is re-run when that selector
+ * choice. Its OptionSource setting then decides between its built-in source and a component: the
+ * one named in the option-source selector or, while that selector is empty, the one the setting
+ * itself names. UpdateOptionSourceProperties is re-run when the option-source selector
  * validates a choice or the component collection changes, so HasOptionSource, the single-key flag
  * and the option columns follow edits.
  */
@@ -64,15 +65,27 @@
                 return null;
             }
 
-            // For a built-in source the option-source selector's name is not consulted at all.
+            // For a built-in source no component name is consulted at all.
             if (selVar.OptionSource == "BUILTIN")
             {
                 return selVar.BuiltIn;
             }
 
+            // A name in the option-source selector always wins, even when it matches nothing. With
+            // no name there, the component named by the variable's own OptionSource setting is used.
+            string name = OptionSourceComponentNameSelector.ComponentName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = selVar.OptionSource;
+            }
+
+            return FindOptionSourceByName(name);
+        }
+
+        private IOptionSourceComponent FindOptionSourceByName(string name)
+        {
             // An empty or null name, or no matching descriptor, falls through to null, which the
             // base treats as having no option source.
-            string name = OptionSourceComponentNameSelector.ComponentName;
             if (!string.IsNullOrEmpty(name))
             {
                 IComponentDescriptor optionSource = _repositoryHelper.GetComponentDescriptorByNameAndType(name, CompMask.M_ALL_OPTION_SOURCES);
